Changing an object's structure at the wrong moment breaks it. If a child or component removes itself or a sibling during Update (a destroyed module, say), the loops over the child list and component table are modified while they run and throw. AddChild does not detach an object from its previous parent, so it can sit in two child lists and be updated twice. It also accepts cycles. RemoveChild also detaches objects that are not its children. Replacing a component never tells the old one it was removed. The tree and component table should stay consistent through all of these.

Object2D is the node every game object is built on. It has a string-keyed component table and a public child list. Update and Draw walk both collections directly with foreach over Components.Values and over Children, and DebugDraw walks Components.Values. AddChild sets the parent link, hooks the child's transform under this one and appends to Children. RemoveChild undoes those three steps, and SetComponent stores a value and calls OnAdd on it. Each piece works on its own. The trouble appears once the structure changes while something is already walking it, or when the same object is moved from one place to another.

The first cause is enumeration. A foreach over a List or a Dictionary's Values throws InvalidOperationException on the next MoveNext if the collection changed. Ship calls AddChild(m) and RemoveChild(m) on its modules, and components and scripts run inside Update. So a module or script that detaches a child, or adds or removes a component, during the frame will throw partway through the loop. Take a ship whose Children holds m1 and m2, where m1's update ends with the ship calling RemoveChild(m1). Today m1 is updated, the list shrinks, and the loop throws before m2 runs. After the fix the loop walks a copy holding m1 and m2. m1 is updated and removed, m2 is still in Children, so m2 is updated and nothing throws.

Copying is not enough by itself. If m1's update removes m2, a plain copy would still update m2 after it was detached. So each entry in the copy is checked against the live collection before it is used. Children use Children.Contains. Components use a containment check on the table's values, so a component that RemoveComponent has already sent OnRemove is not updated or drawn again in the same pass. The Physics and Transform exclusions in Update stay as they are. They read the properties each time, so they compare against whatever is stored now.

One alternative is to queue additions and removals and apply them after the traversal. I am not taking it. AddChild and RemoveChild are used outside any update, for example when a ship assembles its modules, and callers probably expect Children to reflect the change at once. PanTransition, for one, adds the camera to b and positions it in the same step. Deferring would silently change that. Copying keeps the immediate semantics. It costs up to two small list allocations per object per traversal, which is acceptable for the number of components and children these objects carry.

Draw and DebugDraw get the same treatment as Update. Draw should rarely mutate anything, but components and scripts have Draw hooks, and one traversal that tolerates changes while the others do not would be a trap. The explicit Graphics.Draw call before the component loop is left exactly as it is. Only the loops change.

The second problem is reparenting. AddChild sets item.Parent = this but never takes the item out of its old parent's Children or that parent's transform hierarchy. PanTransition calls b.AddChild(Camera.Instance), and the camera was probably a child of something else before. Today that leaves the camera in both lists, so it is updated and drawn once per parent while its Parent points only at b. After the fix, AddChild first calls RemoveChild on the old parent. That parent's list loses the camera and its transform is unhooked before b takes it. Adding an object to the parent it already belongs to returns early instead of appending a duplicate, which would otherwise also update and draw it twice.

Cycles need a check too. Adding an object to itself, or to one of its own descendants, makes Update and Draw recurse without end. It also makes IsPlayer, which walks up through Parent, loop forever. This is a programming error, not a state to recover from quietly. AddChild throws InvalidOperationException when item is this object, or when item turns up on the chain from this object's Parent upward. A small private IsAncestorOf walks that chain, and throwing needs using System, which the file does not import yet. The cycle check runs before the old parent is detached, so a rejected call leaves everything as it was.

RemoveChild has the opposite weakness. It nulls item.Parent and unhooks item.Transform from this object's transform whether or not item is one of its children. Calling it with the wrong parent cuts the item off from its real parent, which still lists it. RemoveChild now returns without doing anything when Children does not contain the item. For every call that passes a real child, such as the ship removing a module it added, the behaviour is unchanged.

The last inconsistency is in SetComponent. When a name is already taken, the old value is overwritten and only the new one hears about it through OnAdd. RemoveComponent calls OnRemove before dropping an entry, so replacing through the Physics or Graphics setter skips the detach step removing would have done. Whatever the old component registered is probably left behind. SetComponent now looks up the previous value, calls OnRemove on it, and then stores and announces the new one. Storing the same instance again returns early, since calling OnRemove and then OnAdd on one component would detach and reattach it for nothing. The existing comment, that OnAdd runs both for a new name and for a replacement, stays true.

Callers will notice a few things. Replaced components now receive OnRemove. Re-setting the identical instance no longer calls OnAdd a second time. AddChild moves objects instead of duplicating them, ignores a repeat add to the same parent, and throws on cycles. RemoveChild ignores non-children. The constructor sets Transform and Scripting on a fresh table, so no replacement happens there. The position-and-texture constructor sets Graphics for the first time, so that path is unaffected too.

The header comment describes what Update, Draw, DebugDraw, AddChild and RemoveChild do. It now also says that traversals walk copies, and that AddChild detaches from the previous parent and refuses cycles, so it stays accurate.

A few edge cases remain. A child added during Update is not in the copy, so it first updates on the next frame. That matches what a deferred scheme would do, and it avoids a new child seeing a half-updated parent. A child removed and re-added to the same parent within one pass is in both the copy and the live list, so it is updated once, which is correct. If something assigned Parent directly without going through AddChild, RemoveChild on the old parent finds no entry and returns, and AddChild then overwrites Parent as before.

Tests should cover these cases. A child that removes itself in Update must not throw, and its later sibling must still update. A sibling removed by an earlier child must not update. Moving a child from one parent to another must leave it in exactly one Children list. Adding an ancestor as a child must throw and leave both lists untouched. RemoveChild on a non-child must leave the item's Parent intact. Replacing a component must call OnRemove on the old one exactly once and OnAdd on the new one exactly once.

@@ -3,9 +3,12 @@
  * child objects. Position, rotation, scale and color are forwarded to the Transform and Graphics
  * components. Update runs Physics, then recomputes the Transform, then updates the other
  * components, and then recurses into the children. Draw and DebugDraw pass the sprite batch to the
- * components and children in the same way. AddChild and RemoveChild keep the parent link, the
- * transform hierarchy and the child list in step.
+ * components and children in the same way. Each of these walks a copy of the component table and
+ * the child list, so components and children may be added or removed while it runs. AddChild and
+ * RemoveChild keep the parent link, the transform hierarchy and the child list in step; AddChild
+ * detaches the item from its previous parent first and refuses to create a cycle.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,43 +113,59 @@
 			if (Physics != null) Physics.Update(elapsed);
 			if (Transform != null) Transform.Recalculate(elapsed);
 
-			foreach(ObjectComponent oc in Components.Values)
-			{
-				if ( oc != Physics && oc != Transform )
+			// Components and children may add or remove components and children while they
+			// update, so the loops walk copies and skip entries that were taken out meanwhile.
+			foreach (ObjectComponent oc in ComponentSnapshot())
+			{
+				if ( oc != Physics && oc != Transform && HasComponent(oc) )
 				{
 					oc.Update(elapsed);
 				}
 			}
 			// Children update after their parent, so they see the parent's recalculated transform.
-			foreach (Object2D o in Children)
-			{
-				o.Update(elapsed);
+			foreach (Object2D o in ChildSnapshot())
+			{
+				if (Children.Contains(o))
+				{
+					o.Update(elapsed);
+				}
 			}
 		}
 
 		public virtual void Draw(SpriteBatch s)
 		{
 			if (Graphics != null) { Graphics.Draw(s); }
-			foreach (ObjectComponent oc in Components.Values)
-			{
-				oc.Draw(s);
-			}
-			foreach (Object2D o in Children)
-			{
-				o.Draw(s);
+			foreach (ObjectComponent oc in ComponentSnapshot())
+			{
+				if (HasComponent(oc)) oc.Draw(s);
+			}
+			foreach (Object2D o in ChildSnapshot())
+			{
+				if (Children.Contains(o)) o.Draw(s);
 			}
 		}
 
 		public virtual void DebugDraw(SpriteBatch s, SpriteFont f)
 		{
-			foreach (ObjectComponent oc in Components.Values)
-			{
-				oc.DebugDraw(s, f);
+			foreach (ObjectComponent oc in ComponentSnapshot())
+			{
+				if (HasComponent(oc)) oc.DebugDraw(s, f);
 			}
 		}
 
 		public void AddChild(Object2D item)
 		{
+			// Adding an object to itself or to one of its own descendants would make Update, Draw
+			// and IsPlayer recurse forever.
+			if (item == this || item.IsAncestorOf(this))
+			{
+				throw new InvalidOperationException("An object cannot be added as a child of itself or of one of its descendants.");
+			}
+			// Already a child here: adding it again would update and draw it twice.
+			if (item.Parent == this && Children.Contains(item)) return;
+			// An object belongs to one parent at a time, so it leaves its previous parent first.
+			if (item.Parent != null) item.Parent.RemoveChild(item);
+
 			item.Parent = this;
 			// Links the child's transform under this one so its global values are derived from
 			// this object's.
@@ -155,6 +174,10 @@
 		}
 		public void RemoveChild(Object2D item)
 		{
+			// Only a real child is detached; otherwise the item's link to its actual parent and
+			// that parent's transform hierarchy would be broken.
+			if (!Children.Contains(item)) return;
+
 			item.Parent = null;
 			Transform.RemoveChild(item.Transform);
 			Children.Remove(item);
@@ -169,7 +192,15 @@
 		}
 		public void SetComponent(string name, ObjectComponent value)
 		{
-			if (Components.ContainsKey(name)) Components[name] = value;
+			ObjectComponent previous;
+			if (Components.TryGetValue(name, out previous))
+			{
+				// Storing the same instance again changes nothing.
+				if (previous == value) return;
+				// The replaced component is detached the same way RemoveComponent detaches one.
+				previous.OnRemove();
+				Components[name] = value;
+			}
 			else Components.Add(name, value);
 
 			// OnAdd is called both when a name is new and when an existing entry is replaced.
@@ -183,5 +214,29 @@
 				Components.Remove(name); 
 			}
 		}
+
+		private List<ObjectComponent> ComponentSnapshot()
+		{
+			return new List<ObjectComponent>(Components.Values);
+		}
+		private List<Object2D> ChildSnapshot()
+		{
+			return new List<Object2D>(Children);
+		}
+		private bool HasComponent(ObjectComponent component)
+		{
+			return Components.ContainsValue(component);
+		}
+		/// <summary>
+		/// True when this object appears on the parent chain above other.
+		/// </summary>
+		private bool IsAncestorOf(Object2D other)
+		{
+			for (Object2D o = other.Parent; o != null; o = o.Parent)
+			{
+				if (o == this) return true;
+			}
+			return false;
+		}
 	}
 }
